Building the map SD list fails outright when a finished map package has already been unpacked but its extracted data is not where we expect it. If the package file is gone, the state is UNZIP, and the map's CIC folder (or the extra "00" folder of a trial map) is missing, or the package carries no map ID, creating the display record throws. The record is then never built. Such a package should still appear, with an unknown (zero) unpacked map size and marked as not present, instead of breaking the whole list.

In the constructor, when a package has finished downloading but its file no longer exists, and it is a MAP package in UNZIP state, the code asks GetOutInfoPath where outinf.ini lives. It reads the size from there only if File.Exists says yes. After that, _isExists is cleared either way. The intent is clearly "best effort": if the ini cannot be found, the map size simply stays 0.

GetOutInfoPath does not honour that intent. It combines strFolder with strMapId, appends \CIC\, and then calls Directory.GetDirectories on that folder, or on the folder plus "00" for a PROMORTION map. GetDirectories throws DirectoryNotFoundException when the folder is absent. The constructor's catch logs the exception and rethrows it, so no record is returned. The caller builds the records one package at a time and adds each to a list. A single half-extracted or cleaned-up map folder therefore probably takes the whole list down with it.

An empty or null MapId is a second weak spot. With null, Path.Combine throws ArgumentNullException. With an empty string, the code silently searches strFolder\CIC\ instead of a map-specific folder. It also calls GetMapType with an empty ID. Either way the result is wrong or fatal, and nothing in the constructor guards against it.

Take strFolder "D:\dl\BABCD0123_X1", MapId "X1", an ordinary map type, and no CIC folder on disk. Today GetDirectories on "D:\dl\BABCD0123_X1\X1\CIC\" throws and the constructor rethrows. With my change, GetOutInfoPath sees that the folder does not exist and returns an empty string. File.Exists of an empty string is false, so MapUnZipSize stays 0, IsExists is false, and the record is built. With the same folder but an empty MapId, the present code searches "D:\dl\BABCD0123_X1\CIC\". The new code returns the empty string before building any path.

I fix this inside GetOutInfoPath, not by wrapping the call in a try/catch in the constructor. A catch there would also swallow real I/O faults such as access denied, which should still surface through the existing log-and-rethrow path. Checking Directory.Exists on the exact folder about to be searched states the expected case plainly. I also make the method return string.Empty for every "not found" outcome. That includes the case where the searched folder has no subdirectory; today that case hands back the bare CIC path, and only File.Exists happens to reject it. One clear sentinel is easier to reason about than a directory path masquerading as a file path.

I keep the constructor check on File.Exists rather than testing the string for emptiness. It already covers both outcomes: an empty string gives false, and so does a path whose subfolder lacks outinf.ini, which remains a legitimate "no size" case. Only the comment there needs to change, because it claims that a directory path may come back. The method's returns documentation does not mention the not-found case, and its explanatory comment block claims that the constructor rethrows GetDirectories failures. Both must be corrected.

Some edge cases remain. A folder deleted between the Exists check and GetDirectories can still throw; that race is acceptable and keeps the existing error path. The first-subdirectory rule, including its dependence on file-system order, stays as it is. The change does not touch packages that are not MAP, not in UNZIP state, or whose file still exists. Callers see a difference only where a record used to throw and now comes back with MapUnZipSize 0 and IsExists false.

A test should construct a record for a DL_FINISH MAP package in UNZIP state, with no package file, and check three variants. First, with no CIC folder, expect no exception, MapUnZipSize 0 and IsExists false. Second, with a PROMORTION map ID whose CIC folder lacks "00", expect the same. Third, with an empty MapId, expect the same. A fourth case, with CIC\<sub>\outinf.ini present, should still yield the size NmUtil.GetMapUnZipSize reports, so the normal path is not affected.

@@ -155,7 +155,8 @@
                             string strOutInfPath = this.GetOutInfoPath(strFolder, pkg.MapId);
 
                             // When no outinf.ini is found, the map size stays 0; GetOutInfoPath
-                            // can return a directory path, which File.Exists reports as false.
+                            // returns an empty string when the map ID is empty or the extracted
+                            // folders are missing, which File.Exists reports as false.
                             // IsExists is cleared whenever the finished package's file is missing,
                             // even when a size was read here.
                             if (File.Exists(strOutInfPath))
@@ -356,45 +357,64 @@
         /// </summary>
         /// <param name="strFolder">パッケージ格納ファイルのフォルダ</param>
         /// <param name="strMapId">地図データID</param>
-        /// <returns>outinf.iniのパス</returns>
+        /// <returns>outinf.iniのパス（見つからない場合は空文字列）</returns>
         private string GetOutInfoPath(string strFolder, string strMapId)
         {
+            //見つからない場合は空文字列を返す
+            string strOutInf = string.Empty;
+
+            //地図データIDが無い場合は読み込み先を構成できない
+            if (string.IsNullOrEmpty(strMapId))
+            {
+                return strOutInf;
+            }
+
             //地図データの読み込み先のパスを構成する
             string strTarget = System.IO.Path.Combine(strFolder, strMapId) + @"\CIC\";
 
             // Builds folder\mapId\CIC\, then goes down one more level: the first subdirectory
             // found, under an extra "00" folder when GetMapType returns PROMORTION, with
-            // outinf.ini appended. If that level has no subdirectory, the CIC path is returned as
-            // it is, without a file name. GetDirectories throws when the searched folder does not
-            // exist, and the constructor's catch logs and rethrows that exception.
+            // outinf.ini appended. An empty string is returned when the map ID is empty, when
+            // the searched folder does not exist, or when it has no subdirectory, so a missing
+            // or incomplete extraction leaves the map size at 0 instead of failing the constructor.
             NmUtil.MAPTYPE emMapType = NmUtil.GetMapType(strMapId);
             if (NmUtil.MAPTYPE.PROMORTION == emMapType)
             {
                 //試供品地図の場合にはフォルダがさらに一つ必要
                 string strTarget02 = strTarget + "00";
+
+                //解凍先フォルダが無い場合はoutinf.iniなし
+                if (!System.IO.Directory.Exists(strTarget02))
+                {
+                    return strOutInf;
+                }
 
                 string[] aryTarget02 = System.IO.Directory.GetDirectories(strTarget02);
                 // Only the first entry GetDirectories returns is used, in whatever order the file
                 // system lists them.
                 foreach (string strTarget03 in aryTarget02)
                 {
-                    strTarget = System.IO.Path.Combine(strTarget03, STR_OUTINF);
+                    strOutInf = System.IO.Path.Combine(strTarget03, STR_OUTINF);
                     break;
                 }
             }
             else
             {
                 //それ以外の地図の場合
+                if (!System.IO.Directory.Exists(strTarget))
+                {
+                    return strOutInf;
+                }
+
                 string[] aryTarget = System.IO.Directory.GetDirectories(strTarget);
                 foreach (string strResult in aryTarget)
                 {
-                    strTarget = strResult;
-                    strTarget = System.IO.Path.Combine(strTarget, STR_OUTINF);
+                    strOutInf = System.IO.Path.Combine(strResult, STR_OUTINF);
                     break;
                 }
             }
 
-            return strTarget;
+            return strOutInf;
         }
         #endregion
 
